Code working inside a data transaction scope has no way to hand over follow-up work, such as sending a notification, that should happen only if the whole transaction succeeds. Callers should be able to hand such work to any scope. It should run once after the head scope has committed and finished cleaning up, and never after a rollback. A failing follow-up must not make the commit look failed.

A scope today accepts reversible operation sources, and that is about undoing work, not about following it up. At the end of Dispose the only notice given is manager.OnAfterEnd(this), which goes to the manager and not to the code that did the work. Unit already knows the outcome through IsCommitted and IsRolledBack, but it keeps nothing that a caller wants done afterwards. Code in an inner scope that wants to send a message has to send it too early or pass it up to whoever opened the head.

The outcome belongs to the Unit, so the pending actions belong there too, in the order they are registered. Any scope sharing the Unit can then add one, and it does not matter that the inner scope is disposed long before the head. Keeping them per scope would mean collecting them again at the end, and Participants only suits one scope per manager.

The moment of running matters more than the storage. Running the actions beside the managers' commit callbacks is tempting, but the Unit is probably still registered and ambient then, so an action that opens a scope could join a transaction that is already over. I run them in Dispose after the call to OnAfterEnd and before the failure check, only for the head and only when IsCommitted is set. The cost is that an exception escaping OnAfterEnd leaves Dispose before any action runs, which I accept because that exception already reaches the caller.

Take a head with an inner scope that registers A and then B, where A throws. Now there is nowhere to put either one. With the change, once both scopes are completed and the head is disposed, A runs and its exception lands in the head's CommitExceptions, then B runs, and Dispose returns normally. The manager cannot find A's exception there during OnAfterEnd, because that call comes first. If the inner scope is disposed without Complete instead, IsCommitted stays false and neither action runs. Registering after the commit would lose the action silently, so it throws InvalidOperationException, while a null action throws ArgumentNullException. Both the registration and the copy taken before running hold the lock on the Unit, so a late registration either makes it into the copy or is refused.

One limit needs stating on the method: when the head joins a transaction started elsewhere, the actions run when the head finishes, and that transaction can still fail later. Tests should pin down the order, the single run, the silence after a rollback, the collected exception, and an action that opens its own scope. Callers that get the ambient scope through GetAmbientScope probably hold the interface, so offering this there is a separate step; existing calls such as Complete, Abort and Dispose keep their signatures.

@@ -234,6 +234,22 @@
                 outerScope.recorder.UnregisterSource(source);
         }
 
+        /// <summary>
+        /// Registers an action that runs once after the head scope has committed and cleaned up; it
+        /// is dropped on rollback. When the head joined a transaction started elsewhere, the action
+        /// runs when the head finishes, although that transaction can still fail later.
+        /// </summary>
+        public void RegisterAfterCommitAction(Action action)
+        {
+            lock (unit)
+            {
+                if (unit.IsCommitted)
+                    throw new InvalidOperationException("The transaction has already been committed");
+
+                unit.AfterCommitActions.Add(action ?? throw new ArgumentNullException(nameof(action)));
+            }
+        }
+
         public void Dispose()
         {
             if (IsDisposed)
@@ -282,6 +298,29 @@
                 manager.OnAfterEnd(this);
             }
 
+            // Run after all cleanup, so an action that opens a scope does not join the finished
+            // Unit. Exceptions are collected in CommitExceptions and do not stop later actions.
+            if (unit.IsCommitted && ReferenceEquals(unit.Head, this))
+            {
+                List<Action> actions;
+                lock (unit)
+                {
+                    actions = unit.AfterCommitActions.ToList();
+                }
+
+                foreach (var action in actions)
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        commitExceptions.Add(e);
+                    }
+                }
+            }
+
             if (failure != null)
             {
                 // Thrown only after all cleanup, keeping the original stack trace. Rollback errors
@@ -485,6 +524,11 @@
             /// </summary>
             public List<DataTransactionScope> Participants { get; } = new List<DataTransactionScope>();
 
+            /// <summary>
+            /// Actions of all scopes in registration order; accessed under a lock on the Unit.
+            /// </summary>
+            public List<Action> AfterCommitActions { get; } = new List<Action>();
+
             public bool IsRolledBack { get; set; }
 
             public bool IsCommitted { get; set; }
